IsTransfering says whether one of a peer's transfers is waiting or running, but it goes stale. Adding or removing a transfer leaves it unchanged until someone remembers to call UpdateIconState. The busy flag should follow the transfer list as soon as the list changes.

Today IsTransfering is assigned in only one place, inside UpdateIconState. That code locks TransmissionList and asks whether any transfer is WillTransmit or Transmitting. AddTrans and RemoveTrans take the same lock but only touch the list, so the flag and the list can disagree. Suppose a peer has a single WillTransmit transfer and UpdateIconState has run, so the flag reads true. TransFinish then empties the list, but IsTransfering stays true. The same happens the other way round: adding a transfer that is already Transmitting leaves the flag false. The property's own summary promises "true while one of its transfers waits or runs", and the code can break that promise after any add or remove.

The fix is to recompute the flag inside the lock that already guards each add and remove. I move the Any expression into a small private method and call it from AddTrans, RemoveTrans and UpdateIconState. The method assumes the caller holds the lock on TransmissionList, so the three paths share one rule about what counts as busy. I do not want the getter to compute the flag on every read. It is a plain auto-property with a private setter, and a computed getter would take the lock on every UI read. A shared method is the narrowest change.

UpdateIconState is still needed. A transfer can move from Transmitting to a finished state while it stays in the list, and the list cannot see that change. I reword its comment to say this. The file header also claims the flag follows the list only when UpdateIconState runs, which stops being true, so that sentence changes too. The comment on TransFinish and its siblings still holds, because they still leave the transfer's own state alone.

In the new code, a single WillTransmit transfer that is then finished gives IsTransfering false right after TransFinish. Adding a Transmitting transfer gives true right after AddTrans. Adding a transfer in any other state to an empty list leaves the flag false. A test should check all three cases, and should also check that a listed transfer whose state changes is only counted once UpdateIconState runs.

@@ -2,8 +2,9 @@
  * Holds what this PC knows about one peer: its addresses and Wi-Fi access data, its connection and
  * UI states, its Bluetooth and command links, and the transfers that involve it. BlueToothClient
  * wraps the two possible RFCOMM links of an end and writes through whichever one is connected. The
- * transfer list is guarded by locking the list itself. IsTransfering follows the list only when
- * UpdateIconState runs.
+ * transfer list is guarded by locking the list itself. IsTransfering is refreshed whenever a
+ * transfer is added or removed; a transfer that changes state while listed is only counted again
+ * when UpdateIconState runs.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,7 @@
             lock (TransmissionList)
             {
                 TransmissionList.Add(trans);
+                RefreshTransfering();
             }
         }
 
@@ -222,6 +224,7 @@
             lock (TransmissionList)
             {
                 TransmissionList.Remove(trans);
+                RefreshTransfering();
             }
         }
 
@@ -229,10 +232,17 @@
         {
             lock (TransmissionList)
             {
-                // WillTransmit and Transmitting count as busy. After a state change the value
-                // stays as it was until this is called again.
-                IsTransfering = TransmissionList.Any(t => t.TranState == EmTransState.WillTransmit || t.TranState == EmTransState.Transmitting);
-            }
+                // Adding and removing already refresh the value; this catches a transfer whose
+                // state changed while it stayed in the list.
+                RefreshTransfering();
+            }
+        }
+
+        private void RefreshTransfering()
+        {
+            // WillTransmit and Transmitting count as busy. The caller holds the lock on
+            // TransmissionList.
+            IsTransfering = TransmissionList.Any(t => t.TranState == EmTransState.WillTransmit || t.TranState == EmTransState.Transmitting);
         }
 
         public override string ToString()
